When the arena popup opens, the milestone strip scrolls so that the player's current step sits at a fixed point of the viewport. The milestone the player is working towards is ignored, so it can end up just outside the visible area even when there is room for both.

The opening scroll should also bring the next unreached milestone into view, clear of the viewport edge, whenever it and the current step fit together. If they do not fit, if no milestone lies ahead, or if the milestone is already comfortably visible, the strip should stop where it does today.

The focus scroll computes one target from one node. It takes the world position of the current step's view, subtracts 0.6 of the viewport size, adds the current content offset and passes the result to `MoveTo`. The effect is that the current step lands at 0.6 of the viewport on each axis, whatever surrounds it. Nothing in that calculation knows where the next milestone is.

That is a gap, because the next milestone is what the player is heading for. With the step at 0.6 of the width, only 0.4 of the width is left on the far side. A milestone slightly further away than that is cut off, while more than half of the viewport shows the other side of the step. The space to show both is often there, but the fixed anchor does not use it.

A concrete case shows it. Take a viewport width of 1000, a current step at world X 800, an offset X of 200 and a next milestone at world X 1300. The present lines give cx = 800 - 600 + 200 = 400, so the strip moves by 200. The step lands at 600 and the milestone at 1100, which is 100 past the right edge.

With the new lines the distance between the two nodes is 500, which is within the 800 that remains after a margin of 0.1 of the width on both sides. The milestone would land at 1100 and the limit is 900, so the shift is 200 and cx becomes 600. The step then lands at 400 and the milestone at 900, both visible. I treat these numbers as exact up to float rounding, since the anchor and the margin are float constants.

The simplest alternative is to lower the 0.6 factor so that more of the strip ahead is always visible. I reject it because it moves the opening position for every player, including those whose next milestone is already in view, and it still fails for a milestone slightly further away. Focusing on the milestone instead of the step is worse, because the player could then lose sight of their own position. A correction added on top of the existing anchor leaves the good cases alone and only acts when the milestone would miss the comfortable area.

The next milestone is the one with the smallest `StepsRequired` strictly greater than `chase.Steps`. Strictly greater matters: when the player stands exactly on a milestone, that one is already the focused view, and the interesting one is the one after it. I take the minimum rather than the first match, so the result does not depend on the order of `chase.Milestones`. When nothing lies ahead, the lookup returns null, both shifts stay at zero and the target equals today's value.

If the nodes are too far apart, I keep the present target instead of moving part of the way. For a milestone at world X 2000 in the same example, the distance is 1200, which exceeds 800, so cx stays 400. A partial shift would push the step towards the edge and still not show the milestone. For the same reason the fit is checked on both axes before either shift is applied: correcting X alone is pointless if the milestone remains out of view on Y.

I do not want to assume that the strip grows to the right or downwards, so the helper handles both directions. A milestone landing beyond the far margin gives a positive shift, and one landing before the near margin gives a negative shift. With width 1000 and a distance of -700, the milestone would land at -100 and the near margin is 100, so the shift is -200. The step then lands at 800 and the milestone at 100. Because the distance never exceeds 0.8 of the viewport when a shift is applied, the step itself always stays inside the margins too.

The margin exists because a world position describes one point of a node, not its extent. A milestone whose point sits exactly on the edge would still be cut off. A tenth of the viewport is my choice of a modest allowance. It is a fraction, like the anchor, so it scales with the viewport. Both fractions become named constants next to the delay, which also removes the local names `halfWidth` and `halfHeight`, since 0.6 is not a half.

On types, the existing code casts the viewport size to float and builds the `Vector2D` from the computed coordinates. I keep the final coordinates in that form: the helpers take doubles, which accept either precision, and the shift comes back as a float that is simply added to the old expression. The file already writes `System.Exception` in full, so I write `System.Math` the same way and need no further import.

One assumption still has to be checked: `GetMilestoneViewProvider` must return a usable node for a milestone that has not been reached. It is addressed by step count and the strip presumably shows all milestones from the start, so it probably does. If it threw, the move would not take place at all, because the lookup runs before `MoveTo`. I also keep passing an unclamped target to `MoveTo`, as today, so how the strip treats a target beyond its ends remains its own affair.

A test should pin down the vector given to `MoveTo`. The useful cases are the 1300 example giving X 600, the 2000 example staying at 400, a milestone at 1000 that lands at 800 and also leaves 400, and no milestone ahead. Further cases are a milestone in the negative direction, a fit on X but not on Y, milestones supplied out of order, and a player standing exactly on a milestone. Comparisons should allow a small tolerance for the float constants. The header comment also needs to mention the next milestone, because it describes the scroll as going to the current step only.

@@ -2,8 +2,8 @@
  * Drives the arena popup. XHuntArenaPresenter adds the header, milestones, bottom panel and
  * unlocking children, then adds XHuntArenaTutorialPresenter and shows the view modally. Once the
  * tutorial presenter finishes, it adds XHuntFocusMilestoneRewardPresenter, which scrolls to the
- * player's current step. Both animating presenters lock the view and complete silently on error;
- * only the root shows an ErrorPresenter.
+ * player's current step and keeps the next milestone in view when both fit. Both animating
+ * presenters lock the view and complete silently on error; only the root shows an ErrorPresenter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -266,6 +266,11 @@
 	{
 		private const int AnimationSyncDelay = 500;
 
+		// Both are fractions of the viewport size: where the current step lands, and how far from
+		// the edges the current step and the next milestone have to stay.
+		private const float FocusAnchor = 0.6f;
+		private const float EdgeMargin = 0.1f;
+
 		private readonly IXHuntArenaView _arenaView;
 		private readonly IDelayWrapper _delayWrapper;
 		private readonly IXHuntContext _context;
@@ -334,14 +339,32 @@
 			var currentOffset = _arenaView.Milestones.ContentOffset;
 			var viewWorldPosition = view.TransformModel.WorldTransform.Position;
 
+			var viewportWidth = (float)_arenaView.Milestones.ViewportSize.Width;
+			var viewportHeight = (float)_arenaView.Milestones.ViewportSize.Height;
+
+			var shiftX = 0f;
+			var shiftY = 0f;
+			var nextView = GetNextMilestoneView(chase);
+
+			if (nextView != null)
+			{
+				var nextWorldPosition = nextView.TransformModel.WorldTransform.Position;
+				var distanceX = nextWorldPosition.X - viewWorldPosition.X;
+				var distanceY = nextWorldPosition.Y - viewWorldPosition.Y;
+
+				// Shifting one axis is pointless while the milestone stays out of view on the other.
+				if (FitsViewport(distanceX, viewportWidth) && FitsViewport(distanceY, viewportHeight))
+				{
+					shiftX = GetFocusShift(distanceX, viewportWidth);
+					shiftY = GetFocusShift(distanceY, viewportHeight);
+				}
+			}
+
 			// The target offset is the world position minus 0.6 of the viewport size, plus the
-			// current offset. World X 800, width 1000 and offset X 200 give cx = 800 - 600 + 200 =
-			// 400.
-			var halfWidth = (float)_arenaView.Milestones.ViewportSize.Width * 0.6f;
-			var halfHeight = (float)_arenaView.Milestones.ViewportSize.Height * 0.6f;
-
-			var cx = viewWorldPosition.X - halfWidth + currentOffset.X;
-			var cy = viewWorldPosition.Y - halfHeight + currentOffset.Y;
+			// current offset and the shift. World X 800, width 1000 and offset X 200 give cx =
+			// 800 - 600 + 200 = 400; a next milestone at world X 1300 adds a shift of 200.
+			var cx = viewWorldPosition.X - viewportWidth * FocusAnchor + currentOffset.X + shiftX;
+			var cy = viewWorldPosition.Y - viewportHeight * FocusAnchor + currentOffset.Y + shiftY;
 
 			_arenaView.Milestones.MoveTo(new Vector2D(cx, cy));
 			return Unit.Nothing;
@@ -351,6 +374,32 @@
 		{
 			Complete();
 			return Task.FromResult(Unit.Nothing);
+		}
+
+		/// <summary>
+		/// Tells whether two points this far apart can both stay inside the viewport margins.
+		/// </summary>
+		private static bool FitsViewport(double distance, double viewport)
+		{
+			return System.Math.Abs(distance) <= viewport * (1d - 2d * EdgeMargin);
+		}
+
+		/// <summary>
+		/// Returns the extra offset that brings the next milestone inside the viewport margins, or
+		/// 0 when it already lands there. The distance is measured from the current step.
+		/// </summary>
+		private static float GetFocusShift(double distance, double viewport)
+		{
+			var position = viewport * FocusAnchor + distance;
+			var min = viewport * EdgeMargin;
+			var max = viewport - min;
+
+			if (position > max)
+			{
+				return (float)(position - max);
+			}
+
+			return position < min ? (float)(position - min) : 0f;
 		}
 
 		/// <summary>
@@ -367,5 +416,24 @@
 
 			return _arenaView.Milestones.GetMilestoneViewProvider(steps).Node;
 		}
+
+		/// <summary>
+		/// Returns the view of the closest milestone beyond the player's steps, or null when no
+		/// milestone lies ahead.
+		/// </summary>
+		private AbstractNode GetNextMilestoneView(XHuntChaseState chase)
+		{
+			var stepsAhead = chase.Milestones
+				.Select(p => p.Config.StepsRequired)
+				.Where(required => required > chase.Steps)
+				.ToList();
+
+			if (stepsAhead.Count == 0)
+			{
+				return null;
+			}
+
+			return _arenaView.Milestones.GetMilestoneViewProvider(stepsAhead.Min()).Node;
+		}
 	}
 }
